Starting the local service stand-in is fragile. Two test classes that start servers at the same moment can both be handed the same starting port, even though the comment on the port counter promises they never are. A server that fails to start, for example because another process already holds one of its ports, makes the test fail and is never released. Every start in a run should get its own ports, a block that is already taken should be skipped rather than failing the test, and a server that fails to start should not be left open.

Start builds a Server from the seed file and the current value of the static nextPort, then advances nextPort by 10 and starts the server. The field's comment claims that two servers in one run never get the same starting port. That only holds if calls to Start never overlap. The counter is read in one expression and written in a separate statement, with nothing tying the two together. The test framework runs test classes in parallel by default, and several classes in this project start their own server. So two threads can both read 18200 before either writes 18210.

With the present lines that interleaving gives both servers port 18200. The second Start then fails to bind. Afterwards nextPort still ends at 18220 unless the two += statements also overlap, because each += reads nextPort afresh. Under the new lines each caller claims its block with Interlocked.Add. That call returns the value after the addition, so the two callers receive 18210 and 18220 and start on 18200 and 18210. No two calls can share a block, whatever the timing.

The second weakness is what happens when server.Start throws. Today the exception leaves Start before the caller's using statement has a value to dispose. The Server object is dropped while it may still hold whichever of its ports it did manage to open. Because nextPort was already advanced, the next test moves on. The current test simply fails, even though the only problem was a port that something outside the run happened to hold. For a test helper the better reaction is to release the half-started server and try the next block. Only after a few blocks in a row fail should it give up and surface the real error.

I could make the whole of Start one critical section, reusing the lock that already guards ServiceUrl.Map. That would fix the duplicate port, but it would serialise the server start-ups of every parallel class behind one monitor for no gain. It would also mix two separate concerns under the map's lock. An atomic add on the counter is the smallest thing that makes the counter correct, and it keeps the map lock doing only its current job.

For the retry I keep the construction, the Log assignment and the Start call in the same order as now. The only difference is that they act on a candidate inside a loop. When candidate.Start throws, the catch disposes the candidate. If attempts remain, it continues with a freshly claimed block; otherwise it rethrows with a bare throw, so the original exception and stack reach the test unchanged. Server is disposable, since callers wrap it in using. Disposing one that failed partway through its start probably releases whatever it bound, but that still has to be checked against the server's own Dispose. A constructor failure, such as a missing seed file, still propagates straight out, as it does today, because the constructor sits outside the try. Retrying would not help with that.

The stride of 10 and the attempt limit become named constants next to nextPort, so the field's comment can refer to them instead of a bare number. I choose five attempts. That is enough to step past a handful of occupied blocks while still failing quickly if something is systematically wrong. The stride stays at 10, so the sequence of starting ports in a run without failures is exactly what it is today: 18200, 18210, and so on. The seven entries in the hosts array still fit inside one block.

The part of Start after the server is running does not change. The map is still filled under the same lock from server.Url(i) for each host, and the latest Start still decides where every client goes. The returned object is the started server, exactly as callers expect. Their using statements and the Log writer some tests assign afterwards keep working. AliceSetting, Post, Write and Read are untouched, and so are the token constants the tests rely on.

One edge case is a failure on the last allowed attempt. The candidate must still be disposed before the rethrow, which is why Dispose runs first in the catch and the attempt check follows it. Another is the loop condition. It runs until server is non-null, and server is only assigned after a successful start, so the method never returns a server that failed to start. The compiler is also satisfied, because server is initialised to null before the loop.

The comment on the Log line moves with the assignment to the candidate, and it stays true. The comment on nextPort is rewritten: the no-shared-starting-port guarantee now really holds under parallel callers, and a block can be skipped when it is busy. The seed.json comment stays with the path computation, which now happens once, before the loop, instead of inside the constructor call.

A test should pin down the concurrency claim. It would start a number of servers from parallel tasks, collect the port of server.Url(0) from each, assert they are all distinct, and then dispose them all. A second test could bind a listener on the port the next Start would claim, call Start, and assert that the returned server answers on a later block rather than throwing. Both belong in the service tests rather than in this helper.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using TwitterServer;
 
 namespace NorsaTec.Tests
@@ -16,10 +17,18 @@
     static class Service
     {
         /// <summary>
-        /// Next starting port; each Start advances it by 10, so two servers in one run never get
-        /// the same starting port, e.g. 18200, then 18210.
+        /// Next starting port; each Start claims a block of PortStride ports atomically, so two
+        /// servers in one run never get the same starting port, even when test classes start
+        /// servers in parallel, e.g. 18200, then 18210.
         /// </summary>
         static int nextPort = 18200;
+        /// <summary>Width of the port block one server is given.</summary>
+        const int PortStride = 10;
+        /// <summary>
+        /// How many port blocks Start tries before giving up, so a block already held by another
+        /// process moves the server on instead of failing the test.
+        /// </summary>
+        const int StartAttempts = 5;
         /// <summary>
         /// Token pairs the tests sign requests with; AliceToken is also the value the sign-in test
         /// expects to find saved.
@@ -33,12 +42,34 @@
         {
             // seed.json is resolved against the test assembly's folder rather than the current
             // directory, which tests replace per test.
-            Server server = new Server(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.json"), nextPort);
-            nextPort += 10;
-            // Logging is off by default; a test may assign its own writer afterwards to count
-            // requests.
-            server.Log = TextWriter.Null;
-            server.Start();
+            string seed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.json");
+            Server server = null;
+            for (int attempt = 1; server == null; attempt++)
+            {
+                // Interlocked.Add returns the advanced value, so the block this call owns starts
+                // one stride below it.
+                int port = Interlocked.Add(ref nextPort, PortStride) - PortStride;
+                Server candidate = new Server(seed, port);
+                // Logging is off by default; a test may assign its own writer afterwards to count
+                // requests.
+                candidate.Log = TextWriter.Null;
+                try
+                {
+                    candidate.Start();
+                }
+                catch
+                {
+                    // A half-started server may still hold some of its ports; release them before
+                    // trying the next block, and give up with the last error once attempts run out.
+                    candidate.Dispose();
+                    if (attempt >= StartAttempts)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+                server = candidate;
+            }
             // A host's position in this array is the index passed to server.Url, so order matters.
             string[] hosts = { "https://api.twitter.com/", "https://twitter.com/", "https://userstream.twitter.com/",
                 "https://stream.twitter.com/", "https://upload.twitter.com/", "http://shorturl.example/", "http://labo.example/" };
